Signing always hands back the container under a freshly generated random name, even when the caller re-signs an existing container or already knows what the result should be called. Callers then have to rename the result themselves. Signing should optionally accept a name for the resulting container and make sure it carries the container extension. Existing calls should keep today's random naming unchanged.

When signing succeeds or ends with a warning, `Sign` builds a `SignFilesDto` whose `Name` is always `Guid.NewGuid() + EDOC_EXTENSION`. Nothing the caller passes can change it. Re-signing a single existing container therefore gives the output an unrelated name such as "3f2a...-....edoc", and the original name is lost. The same happens when a caller assembles several files and wants the container named after a case or document. The only option today is to overwrite `Name` on the returned DTO, and then the caller also has to check the extension.

I can't just add an optional trailing parameter to the existing `Sign`. The class implements `IEdocManager`, which probably declares `Sign` with exactly four parameters, and changing that signature would break the interface implementation. `EdocSigner` gets its manager through that interface. Instead I keep the four-parameter method as it is and have it forward to a new overload with a required `containerName`, passing null. Because the new parameter has no default, calls with three or four arguments, such as `Sign(TwoFiles(), signing, authentication, ...)` in the signing tests, still bind only to the original method. No ambiguity arises. The body of the work moves to the overload unchanged: opening or adding files, choosing Basic or Timestamped, and throwing on a failed result all behave as before.

Naming works like this. A null, empty or whitespace-only name falls back to the random GUID name, so the forwarding call reproduces today's result exactly. Otherwise the name is trimmed, and `EDOC_EXTENSION` is appended unless the name already ends with it. That suffix check ignores case, so a caller who passes "Contract.EDOC" doesn't get "Contract.EDOC.edoc". This differs on purpose from the case-sensitive check used to decide whether a single input file is a container. That check decides how the input is treated, while this one only avoids a doubled suffix, so I leave the input check alone. I don't otherwise clean up the name. The manager doesn't write files, and whatever stores the result decides what names are acceptable.

Some examples. Today any successful call returns something like "9b1c...e4.edoc". With the new overload, `containerName` "contract" returns "contract.edoc", " contract.edoc " returns "contract.edoc", "Contract.EDOC" stays "Contract.EDOC", and "   " or null still returns a GUID-based ".edoc" name. The returned bytes come from `_edoc.GetEdocBytes()` just as before. When the sign result is neither Success nor Warning, the exception still carries `result.ToString()`.

Tests should cover four things. The four-argument call still yields a name that parses as a GUID followed by ".edoc". A plain name gets the suffix appended. A name that already has the suffix in any case is kept without doubling. A blank name falls back to the random form. The existing container and signing tests need no changes, because their calls still resolve to the original method.

@@ -40,6 +40,16 @@
 
         public SignFilesDto Sign(List<FileDetailDto> files, X509Certificate2 signCertificate, X509Certificate2 authCertificate, string timeStampUrl = null)
         {
+            return Sign(files, signCertificate, authCertificate, timeStampUrl, null);
+        }
+
+        /// <summary>
+        /// Same as the four-argument Sign, but lets the caller name the returned container. A null
+        /// or blank name keeps the random name; otherwise the trimmed name is used and the .edoc
+        /// suffix is appended unless it already ends with it (compared without regard to case).
+        /// </summary>
+        public SignFilesDto Sign(List<FileDetailDto> files, X509Certificate2 signCertificate, X509Certificate2 authCertificate, string timeStampUrl, string containerName)
+        {
             // First() throws on an empty list, so at least one file is required.
             var firstFile = files.First();
             var numberOfFiles = files.Count();
@@ -81,9 +91,21 @@
             // any other status throws with the result's text.
             if (result.Status == ActionStatus.Success || result.Status == ActionStatus.Warning)
             {
+                var containerFileName = Guid.NewGuid() + EDOC_EXTENSION;
+
+                if (!String.IsNullOrWhiteSpace(containerName))
+                {
+                    containerFileName = containerName.Trim();
+
+                    if (!containerFileName.EndsWith(EDOC_EXTENSION, StringComparison.OrdinalIgnoreCase))
+                    {
+                        containerFileName += EDOC_EXTENSION;
+                    }
+                }
+
                 return new SignFilesDto()
                 {
-                    Name = Guid.NewGuid() + EDOC_EXTENSION,
+                    Name = containerFileName,
                     RawData = _edoc.GetEdocBytes()
                 };
             }
